The snap collector accepts its first candidate however far it lies from the reference point, so a remote point counts as a valid snap and ends strict collection. Let callers optionally limit how far a candidate may be. Without a limit, results must stay unchanged.

When there is no best point yet, the collector takes whatever point it is given, stores its distance, origin and info, and returns. Nothing asks whether that distance is reasonable for a snap. From then on HasValidResult is true, and in Strict mode ShouldCollect turns false because it only wants candidates until a best point exists. A far-off first point can therefore stop a strict search before a nearby one is offered. A caller could measure the distance afterwards, but by then the collector has already said it wants nothing more.

The check belongs where the distance is measured, before a point can become the best. I compute the distance once at the top, so the limit test, the first-candidate branch and the later comparison share it. I prefer a settable property to another constructor argument, because existing construction stays as it is and only callers who care about reach have to mention it. The default is positive infinity rather than double.MaxValue: no distance is greater than infinity, so even an infinite distance is treated as it is today.

Suppose the limit is 5.0, the mode is Strict and the first point lies 50.0 away. At present it becomes the best, HasValidResult is true and ShouldCollect is false. With the limit it is ignored, HasValidResult stays false and ShouldCollect stays true, so a following point at 3.0 is taken as the first accepted one. With no limit set, the point at 50.0 is accepted just as now.

A point sitting on the limit should not be lost to rounding, so I use CoordinateComparer.AreEqual there, in keeping with the tolerance used for replacing the best. The limit applies to points considered after it is set; a best already held is not judged again, which the property's comment should say. Tests should pin down the unlimited default, a far point being ignored in Strict mode with ShouldCollect still true, a point exactly at the limit being accepted, and a near point winning after a rejected one.

@@ -78,18 +78,26 @@
                 return;
             }
 
-            // The first candidate is taken without comparison, so the starting MaxValue distance
-            // is never compared against.
+            double distance = global::MeldaZa.CoreAssets.Geometry.Helpers.GeometryHelper.GetDistance(point.Value, this.referencePoint);
+
+            // A candidate out of reach is ignored entirely. One at the limit, within the
+            // comparer's tolerance, still counts.
+            if (distance > this.MaxDistance && !global::GeometryCalculations.CoordinateComparer.AreEqual(distance, this.MaxDistance))
+            {
+                return;
+            }
+
+            // The first candidate within reach is taken without comparison to the best distance,
+            // so the starting MaxValue is never compared against.
             if (!this.bestPoint.HasValue)
             {
                 this.bestPoint = point;
-                this.bestDistance = global::MeldaZa.CoreAssets.Geometry.Helpers.GeometryHelper.GetDistance(point.Value, this.referencePoint);
+                this.bestDistance = distance;
                 this.bestOrigin = origin;
                 this.bestOriginInfo = originInfo;
                 return;
             }
 
-            double distance = global::MeldaZa.CoreAssets.Geometry.Helpers.GeometryHelper.GetDistance(point.Value, this.referencePoint);
             // A replacement must be closer beyond the comparer's tolerance. For example, 2.0
             // against a best of 3.0 replaces it and clears tied origins, since they tied with the
             // old best.
@@ -120,5 +128,12 @@
         public bool ShouldCollect => this.collectMode == global::CollectMode.Strict && !this.bestPoint.HasValue || this.collectMode == global::CollectMode.Populate;
 
         public bool HasValidResult => this.bestPoint.HasValue;
+
+        /// <summary>
+        /// The largest distance from the reference point at which a candidate is accepted;
+        /// unlimited by default. It applies to candidates considered after it is set, and a best
+        /// candidate already held is kept.
+        /// </summary>
+        public double MaxDistance { get; set; } = double.PositiveInfinity;
     }
 }
